Tearing down the view model is all-or-nothing with respect to PropertyChanged subscribers. If one subscriber throws while a command or Trim is being cleared, the value just replaced is never disposed, the remaining commands and flags are left in place, and the native model is not reset, although the native blocks are still freed afterwards.

Teardown should always clear and dispose every command and flag and reset the model, whatever a subscriber does. The first failure should still reach the caller of Dispose with the exception type it has today. Later failures may be dropped. Order and notifications otherwise stay as they are.

DestroyManagedResources does its work in three steps: it calls the combined command destroyer with null, it walks m_PropertyDestroyers and calls each entry through DynamicInvoke with a null argument, and then it calls reset on m_spNativeModel. Nothing in the method catches anything, so each step depends on all the earlier ones returning normally. The comment above the property loop says as much: a setter that throws ends the loop, and the finally blocks in Dispose still free both native blocks.

What can throw here is mostly code that this class does not own. Each destroyer ends up in a property setter, and each setter calls RaisePropertyChanged between storing the new value and disposing the old one. That call probably runs the subscribers synchronously on the same stack, so an exception in a view's handler comes straight back into the setter. A handler that reads the property it was told about and does not expect null is a very ordinary way for that to happen during teardown.

There are two separate losses. The first is inside the setter: the field is already null when the notification goes out, and the only remaining reference to the previous value is the local named old. If RaisePropertyChanged throws, the Dispose call after it is skipped and nothing can reach that object again through the view model. Running the destroyer a second time does not help, because the comparison then sees null against null and does nothing.

The second loss is in the teardown itself. A multicast delegate stops at the first entry that throws, so one bad notification leaves every later command in place. The property loop is not even entered in that case, and reset is never called. According to the existing comment the native blocks are nevertheless freed, which means the surviving wrappers outlive the memory behind them. EditableBoolViewModel probably holds an address inside the native manager, so it is the one I least want to leave undisposed.

Take a subscriber that throws InvalidOperationException when PropertyName is "OKCommand", and suppose the commands are registered in the order OK, Apply, Cancel, Help, which is probably how the constructor does it. Under the present lines m_OKCommand becomes null and its old command is not disposed. ApplyCommand, CancelCommand and HelpCommand keep their values, Trim keeps its wrapper, reset is not called, and InvalidOperationException leaves the method. Under the new lines the old OK command is disposed if it implements IDisposable, the other three commands and Trim are set to null and disposed in their turn, reset is called, and the same InvalidOperationException is then rethrown.

Take instead a subscriber that throws InvalidOperationException only for "Trim". Today all the commands are cleared, Trim becomes null, its EditableBoolViewModel is never disposed, reset is skipped, and the caller sees a TargetInvocationException because of DynamicInvoke. With the change the wrapper is disposed and reset runs, and the caller still sees a TargetInvocationException with the InvalidOperationException inside it.

For the setters the answer is a try around RaisePropertyChanged with the disposal in the finally. I considered disposing the old value before notifying, which would also close the gap, but the comment in OKCommand states that bindings learn about the new value before the old command is disposed. Turning that round would let a binding hold a disposed command for a moment. A finally keeps the documented order and only changes what happens when the notification fails.

Fixing the setters alone is not enough, since the exception would still leave the multicast call and abandon the remaining entries. In DestroyManagedResources I therefore go through GetInvocationList and call each command setter inside its own try. The invocation list has the same order as the combined call, so the sequence of clears and notifications does not move. The property loop gets the same treatment around its DynamicInvoke call, which I keep on purpose: replacing it with a typed call would change the exception a caller receives for a failing flag.

Swallowing the failures would be simpler, but it would hide a defect that currently surfaces, and a caller that catches it today would notice the silence. I keep the first one in an ExceptionDispatchInfo and throw it after reset. That type sits in System.Runtime.ExceptionServices, the namespace that already supplies HandleProcessCorruptedStateExceptions, and it preserves the stack trace of the place where the handler actually failed. An AggregateException would carry every failure, but it would also replace the exception types that callers get now, and I do not think the later failures justify that.

The rethrow has to sit after reset and before the m_IsDisposed block. Placed earlier it would bring back the skipped reset. Placed later it would make the comment about that point being reached only when every destroyer succeeded untrue. In this position the flag means what it means today. If reset itself were to throw, its exception would win over a stored one. I accept that, because a failing native reset is the more serious of the two and the method lets it through today as well.

One case in the setters deserves a thought: if the handler throws and the old value's Dispose throws too, the exception from the finally replaces the handler's. The teardown loop then records that one as the failure of the entry and moves on to the next. That is ordinary language behaviour, and nested handling in five setters to avoid it would cost more clarity than it gains.

Ordinary use does not change. When no handler throws, the finally runs right after the notification, exactly where the Dispose call stands now, and assigning to a null field leaves old null, so the null-conditional call does nothing. Duplicate destroyers for the same property remain harmless, because the second one finds the field already null. The visible difference is confined to failure: subscribers now receive the notifications for later properties even after an earlier one has thrown.

The description of m_CommandDestroyer says that the delegate is invoked once with null, which stops being accurate when its entries are called one at a time, so it needs new wording. The comments inside DestroyManagedResources need the same care, in particular the sentence saying that an exception ends the loop. The remark that reset runs only after every wrapper has been set to null stays correct, since each setter stores the null before it notifies anyone.

A test should subscribe a handler that throws for one chosen name and then dispose the view model, once with "OKCommand" and once with "Trim". In both cases it should assert that all four commands and Trim are null afterwards and that PropertyChanged was raised for each of the five names in the usual order. It should pin the exception type as well, InvalidOperationException for the command and TargetInvocationException for the flag. A third case with a handler that throws a distinct message for every name should show that only the first one comes out. Checking that reset ran probably needs a native manager that can be observed from the test.

@@ -266,7 +266,7 @@
         private bool m_IsDisposed;
         /// <summary>
         /// A single multicast delegate that holds every command setter registered by the command
-        /// properties; it is invoked once with null during teardown and then cleared.
+        /// properties; teardown calls each of its entries once with null and then clears the field.
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
@@ -330,29 +330,52 @@
         }
         private void DestroyManagedResources()
         {
-            // Calling the combined delegate with null runs every command setter in turn. Each
-            // setter raises PropertyChanged for its name and disposes its old command if that
-            // command implements IDisposable.
+            // Setters notify PropertyChanged subscribers, and a subscriber may throw. The first
+            // failure is kept here and rethrown once every step below has had its turn.
+            ExceptionDispatchInfo firstFailure = null;
+            // The entries are called one by one, in registration order, because calling the
+            // combined delegate would stop at the first setter that throws. Each setter raises
+            // PropertyChanged for its name and disposes its old command if that command
+            // implements IDisposable.
             var destroyCommand = m_CommandDestroyer;
             if (destroyCommand != null)
             {
-                destroyCommand(default);
+                foreach (Action<ICommand> destroyer in destroyCommand.GetInvocationList())
+                {
+                    try
+                    {
+                        destroyer(default);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
                 // Clearing the delegate makes any later pass skip the commands entirely.
                 m_CommandDestroyer = default;
             }
             // Each setter receives one null argument. DynamicInvoke wraps an exception thrown by a
-            // setter in TargetInvocationException, which ends the loop; the finally blocks in
-            // Dispose still free both native blocks.
+            // setter in TargetInvocationException; it is recorded in that form, and the loop goes
+            // on with the next setter.
             var en = m_PropertyDestroyers.GetEnumerator();
             while (en.MoveNext())
             {
-               var itr = en.Current;
-               var args = new object[]{ default };
-               itr.DynamicInvoke(args);
+                var itr = en.Current;
+                var args = new object[]{ default };
+                try
+                {
+                    itr.DynamicInvoke(args);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
             // Runs only after every command and flag wrapper has been set to null, and before
             // Dispose frees either native block.
             m_spNativeModel.reset();
+            // Rethrows with the original stack trace; does nothing when no setter failed.
+            firstFailure?.Throw();
             // This point is reached only if every destroyer returned without throwing.
             if (!m_IsDisposed)
             {
@@ -448,8 +471,16 @@
                     m_OKCommand = value;
                     // Bindings are told about the new value before the old command is disposed,
                     // and the old command is disposed only if it implements IDisposable.
-                    RaisePropertyChanged("OKCommand");
-                    (old as IDisposable)?.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("OKCommand");
+                    }
+                    finally
+                    {
+                        // Nothing else refers to the old command here, so a throwing subscriber
+                        // must not keep it from being disposed.
+                        (old as IDisposable)?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -476,8 +507,14 @@
                 {
                     var old = m_ApplyCommand;
                     m_ApplyCommand = value;
-                    RaisePropertyChanged("ApplyCommand");
-                    (old as IDisposable)?.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("ApplyCommand");
+                    }
+                    finally
+                    {
+                        (old as IDisposable)?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -503,8 +540,14 @@
                 {
                     var old = m_CancelCommand;
                     m_CancelCommand = value;
-                    RaisePropertyChanged("CancelCommand");
-                    (old as IDisposable)?.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("CancelCommand");
+                    }
+                    finally
+                    {
+                        (old as IDisposable)?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -530,8 +573,14 @@
                 {
                     var old = m_HelpCommand;
                     m_HelpCommand = value;
-                    RaisePropertyChanged("HelpCommand");
-                    (old as IDisposable)?.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("HelpCommand");
+                    }
+                    finally
+                    {
+                        (old as IDisposable)?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -599,10 +648,16 @@
                 {
                     var old = m_Trim;
                     m_Trim = value;
-                    RaisePropertyChanged("Trim");
-                    // Unlike the command setters, the old value is always an
-                    // EditableBoolViewModel, so it is disposed directly, with no cast.
-                    old?.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("Trim");
+                    }
+                    finally
+                    {
+                        // Unlike the command setters, the old value is always an
+                        // EditableBoolViewModel, so it is disposed directly, with no cast.
+                        old?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
